The update tests cover the signed feed, staging and the background controller, but several refusals are only half checked. Nothing confirms that a refused archive with a `../` entry wrote nothing outside staging. Nothing checks what the controller does when a correctly hashed download is of the wrong size, is an incomplete package, or tries to climb out. Apply is only exercised over an existing install. The feed check never sees an older build. These are the paths that keep a damaged or hostile update off a user's machine, so each should be pinned by a test.

The feed test checks a newer build (10001 over 10000) and an equal build (10000 over 10000). It does not check an older feed entry at all. It also checks only one current build, so a comparison that happened to work only near 10000 would still pass. I want two more assertions here. A 9999 entry against 10000 must give null. The same 10001 entry must be returned for a current build of 1. Neither needs anything beyond Release and UpdateFeed.Newer, which the test already calls.

The staging test confirms that Stage throws a WorkspaceException for an archive containing `../escape.txt`. Throwing is only half the promise, though. A stager that extracts entry by entry and validates late could write the escaping file and then throw, and the test would still pass. So after the refusal I look for any `escape.txt` under the app folder and in the app folder's parent. A `../` entry lands in one of those two places whether Stage extracts into a build folder inside staging or into the app folder directly. Both must be empty.

Apply is exercised only where an old exe and a `qemu` folder were planted first, so every item it touches is a replacement. A comment in the staging test says it moves "each replaced file or folder" aside. That implies items with nothing to replace are simply placed. I want a separate fact for that. A fresh temp folder with no old build gets a staged package and Apply. The exe and the firmware file must carry the new content. There must be no `*.old-update` entries at all. After Cleanup the exe must still be there and the staging folder gone. This shows Apply does not invent backups, and that Cleanup removes staging without touching the applied build.

The controller side is where most of the gap sits. RunAsync always serves a feed whose size equals `archive.Length`, so the size field of the signed entry is never tested against what the server actually sends. Release already takes a size argument, and the feed's size is as much a signed promise as its hash. I give RunAsync an optional size that falls back to the archive's length. Every existing call keeps exactly the feed it gets today. For example, `RunAsync(app, archive, sha)` with a 400-byte archive still advertises `"size":400`. Passing `archive.Length + 1` advertises 401 while the handler still sends 400 bytes.

With that in place, the size test serves the right hash but one byte more in the feed. The controller must end with Ready null and a Note set, and nothing may be left staged. I do not assume when the size is compared. If the controller checks the length against the response before writing anything, the staging folder may never be created, and the hash test's plain `Directory.GetFiles` on it would throw rather than assert. So I add a small helper that reports whether anything sits under staging and treats a missing folder as empty. I use that helper only in the new tests. The hash test keeps its stricter form unchanged.

A correct hash and size do not make a correct package. The staging test shows Stage refusing an archive that lacks the firmware file, and one that climbs out. The controller should surface both as a Note and must not report Ready. Two new controller tests serve `Zip(Package[..2])` and `Zip([.. Package, "../escape.txt"])` with their real hashes. Without the real hash, the hash check would stop them first and the package checks would never be reached. For the escaping archive, I also require that no `escape.txt` exists under the app folder or beside it in the shared temp path. The download is hashed three times now, so a one-line helper computes the lowercase hex SHA-256 the way ANewerReleaseIsDownloadedCheckedAndStaged already does inline.

For the incomplete package I do not assert that staging is empty. Stage may have extracted some entries before noticing the missing one. Whether it tidies up is not something the current tests establish, so a stronger check would pin behaviour nobody has promised. Ready being null and Note being set is the contract that matters to the caller. For the size case, though, the download itself is already bad, and it should be treated like the hash mismatch, which the existing test shows leaves no file behind.

The blocked-folder test checks the note text and that exactly one request is made. It does not check that Ready stayed null. A controller that staged something from an earlier loop and still wrote a note would pass. One extra assertion closes that.

I considered a theory over the feed refusals, and a separate envelope-tampering case. The refusal asserts are already explicit, and turning them into a theory changes shape without adding coverage. A tampered envelope would mean assuming the envelope's byte layout, which this file never touches, so I leave both alone.

Timing matters for the new controller tests. RunAsync polls up to 200 times at 50 ms and stops as soon as Ready or Note is set. Every new case expects a Note, so each returns as soon as the controller reaches a decision and does not wait out the ten seconds. If the controller failed to note one of them, the loop would run its full length and Assert.NotNull would fail. That is the right signal.

App folders for the controller tests still come from App(), outside the tests' own temp folder, so none of the new cases is mistaken for the blocked case. The fresh Apply test uses Support.Temp(), like the existing staging test, because Stage and Apply are called directly and do not care about blocking.

The header comment describes RunAsync as driving the controller against a fake server. It now needs to say that the served feed's size can be set and otherwise matches the archive. The comment above the handler inside RunAsync says the feed carries "the archive's length", which would become false when a size is passed, so it gets the same correction.

No existing assertion is removed or weakened. The hash-mismatch test, the staged-build layout check and the blocked-folder note all stay as they are, and every new check only narrows what counts as passing.

@@ -3,7 +3,8 @@
  * swapping it into the app folder, and the background controller that downloads and stages a newer
  * build. Release writes one feed entry whose hash, size, platform and url can be changed, and Zip
  * builds a package whose files hold their own paths. RunAsync drives the controller against a fake
- * server until it has either staged a build or written a note.
+ * server until it has either staged a build or written a note; the feed it serves promises the
+ * archive's length unless another size is given.
  */
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +30,9 @@
         // gives null.
         Assert.Equal(10001, UpdateFeed.Newer(Support.Envelope(Key.Private, Release(10001)), 10000, Key.Public)!.Build);
         Assert.Null(UpdateFeed.Newer(Support.Envelope(Key.Private, Release(10000)), 10000, Key.Public));
+        // An older build gives null as well, and the same feed is newer for any build below it.
+        Assert.Null(UpdateFeed.Newer(Support.Envelope(Key.Private, Release(9999)), 10000, Key.Public));
+        Assert.Equal(10001, UpdateFeed.Newer(Support.Envelope(Key.Private, Release(10001)), 1, Key.Public)!.Build);
         // A wrong signer, another platform and a plain http url each throw instead of being passed
         // over.
         Assert.Throws<WorkspaceException>(() => UpdateFeed.Newer(Support.Envelope(Support.NewKey().Private, Release(10001)), 10000, Key.Public));
@@ -60,6 +64,10 @@
         // An entry that climbs out with ../ is refused even though the package is otherwise
         // complete.
         Assert.Throws<WorkspaceException>(() => UpdateInstaller.Stage(archive, app, 2));
+        // The refusal comes before anything is written: no escape.txt exists inside or beside the
+        // app folder.
+        Assert.Empty(Directory.GetFiles(app, "escape.txt", SearchOption.AllDirectories));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app)!, "escape.txt")));
         File.WriteAllBytes(archive, Zip(Package[..2]));
         Assert.Throws<WorkspaceException>(() => UpdateInstaller.Stage(archive, app, 2));
 
@@ -82,13 +90,32 @@
         Assert.False(Directory.Exists(UpdateInstaller.Staging(app)));
     }
 
+    [Fact]
+    public void ApplyIntoAFolderWithoutAnOldBuildPlacesFilesAndMakesNoBackups()
+    {
+        var app = Support.Temp();
+        var archive = Path.Combine(app, "u.zip");
+        File.WriteAllBytes(archive, Zip(Package));
+        // Nothing is replaced here, so the staged files are simply put in place.
+        UpdateInstaller.Apply(app, UpdateInstaller.Stage(archive, app, 3));
+        Assert.Equal("new " + Package[0], File.ReadAllText(Path.Combine(app, "EltatraPuhuiAI.exe")));
+        Assert.Equal("new " + Package[2], File.ReadAllText(Path.Combine(app, "qemu", "share", "edk2-x86_64-code.fd")));
+        Assert.Empty(Directory.GetFileSystemEntries(app, "*.old-update"));
+
+        // Cleanup removes the staging folder and leaves the applied build alone.
+        UpdateInstaller.Cleanup(app);
+        Assert.True(File.Exists(Path.Combine(app, "EltatraPuhuiAI.exe")));
+        Assert.False(Directory.Exists(UpdateInstaller.Staging(app)));
+    }
+
     /// <summary>Runs the controller's loop against a feed of the test's until it has an answer.</summary>
-    static async Task<(UpdateController, Handler)> RunAsync(string app, byte[] archive, string sha)
+    static async Task<(UpdateController, Handler)> RunAsync(string app, byte[] archive, string sha, long? size = null)
     {
         // Requests for a .json path get the signed feed for build 10001, with the given hash and
-        // the archive's length; any other request gets the archive bytes.
+        // the given size, or the archive's length when no size is given; any other request gets
+        // the archive bytes.
         var handler = new Handler(r => r.RequestUri!.AbsolutePath.EndsWith(".json")
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Support.Envelope(Key.Private, Release(10001, sha, archive.Length))) }
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Support.Envelope(Key.Private, Release(10001, sha, size ?? archive.Length))) }
             : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(archive) });
         var updater = new UpdateController(app, new HttpClient(handler), Key.Public);
         using var stop = new CancellationTokenSource();
@@ -107,6 +134,17 @@
     /// </summary>
     static string App() => Directory.CreateDirectory(Path.Combine(Support.Outside, "eltatra-app-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>The archive's SHA-256 as the feed writes it, in lowercase hex.</summary>
+    static string Sha(byte[] archive) => Convert.ToHexStringLower(SHA256.HashData(archive));
+
+    /// <summary>
+    /// Whether any file sits under the staging folder; a staging folder that was never made counts
+    /// as empty.
+    /// </summary>
+    static bool Staged(string app) =>
+        Directory.Exists(UpdateInstaller.Staging(app))
+        && Directory.GetFiles(UpdateInstaller.Staging(app), "*", SearchOption.AllDirectories).Length > 0;
+
     [Fact]
     public async Task ANewerReleaseIsDownloadedCheckedAndStaged()
     {
@@ -121,6 +159,28 @@
     }
 
     [Fact]
+    public async Task AnIncompletePackageWithTheRightHashIsNotedAndNotReady()
+    {
+        var app = App();
+        var archive = Zip(Package[..2]);
+        var (updater, _) = await RunAsync(app, archive, Sha(archive));
+        Assert.Null(updater.Ready);
+        Assert.NotNull(updater.Note);
+    }
+
+    [Fact]
+    public async Task AnArchiveThatClimbsOutIsNotedAndWritesNothingOutside()
+    {
+        var app = App();
+        var archive = Zip([.. Package, "../escape.txt"]);
+        var (updater, _) = await RunAsync(app, archive, Sha(archive));
+        Assert.Null(updater.Ready);
+        Assert.NotNull(updater.Note);
+        Assert.Empty(Directory.GetFiles(app, "escape.txt", SearchOption.AllDirectories));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app)!, "escape.txt")));
+    }
+
+    [Fact]
     public async Task AnArchiveWithAnotherHashIsDeletedAndNoted()
     {
         var app = App();
@@ -129,6 +189,18 @@
         Assert.NotNull(updater.Note);
         // The mismatched download leaves no file anywhere under the staging folder.
         Assert.Empty(Directory.GetFiles(UpdateInstaller.Staging(app), "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task AnArchiveOfAnotherSizeIsNotedAndNotStaged()
+    {
+        var app = App();
+        var archive = Zip(Package);
+        // The hash is right, but the feed promises one byte more than the server sends.
+        var (updater, _) = await RunAsync(app, archive, Sha(archive), archive.Length + 1);
+        Assert.Null(updater.Ready);
+        Assert.NotNull(updater.Note);
+        Assert.False(Staged(app));
     }
 
     [Fact]
@@ -138,6 +210,7 @@
         // folder and exactly one request is made.
         var (updater, handler) = await RunAsync(Support.Temp(), Zip(Package), new string('b', 64));
         Assert.Equal(UpdateInstaller.Blocker(Support.Temp()), updater.Note);
+        Assert.Null(updater.Ready);
         Assert.Single(handler.Requests);
     }
 }
